Every message text in I18NResource has a public key, but the class offers no way to use one. A translation that arrives at run time as key and text pairs can only be applied through hand-written code that names each property. Callers should be able to list the message keys, read or replace a text by its key, apply a whole set at once, and find out which messages a set leaves out. An unknown key must be refused, and a set containing one must change nothing. The culture code is not a message. Existing properties, keys and JSON output stay as they are.

The class describes itself as a set of message texts with a key beside each one, and says the constants exist so that other code can refer to a message by a key. That is only half true. A constant such as ErrorBarcodeItemBarRatioKey holds the string "ErrorBarcodeItemBarRatio", but nothing in the class accepts that string. Whoever holds a key still has to know which property it stands for and write that property's name in code.

That hurts most in translation, which is the main reason to replace these texts. Translated texts usually live outside the code, as pairs of name and text. Each property is virtual and publicly settable, so one known text is easy to replace, but a loaded set needs one assignment per message or a private piece of reflection in every application. A hand-written mapping also goes stale quietly: a new message is simply never translated.

I want five operations on the class itself: list the keys, report which keys a set leaves out, read one text, replace one text, and replace many. All of them rest on a single private helper that enumerates the message properties, so there is one definition of what counts as a message. A second helper turns a key into its property or throws.

The lookup goes through reflection over the properties. The other obvious shape is a switch or a dictionary with one entry per message, but the class already asks an author to keep a constant and a property in step for every message, and a third parallel list would be one more thing to forget. The convention that the key equals the property name is already written down here, so I lean on it. The cost is a reflection call per lookup, which is fine for something done while setting up a language.

I considered enumerating the Key constants instead of the properties. The property is what holds the text and what gets serialized, so starting from it means a listed key always leads to something readable and settable. If a constant ever drifts from its property, looking that constant up fails loudly, and I say so in the comment that already warns about renaming.

The culture code needs care. CultureTwoLetterISOLanguageName is a public string property like the others, so a naive enumeration would offer it as a translatable message. It carries JsonIgnore, has no Key constant, and goes into the header of the JSON text. I leave it out by name, using nameof so that a rename cannot break the exclusion. A set that contains CultureTwoLetterISOLanguageName is therefore refused, and callers keep setting that property directly.

Take a concrete case. A caller has the key "ErrorBarcodeItemBarRatio" in a variable and the text "Ungültiges Balkenverhältnis". Today there is no member to hand those two strings to; the only route is to write resource.ErrorBarcodeItemBarRatio in source. With the new members, SetMessage with those two arguments assigns that same property, GetMessage with the same key returns "Ungültiges Balkenverhältnis", and reading the property directly gives the same text, because there is still only one place where it is stored.

Now a faulty set: two entries, "BIDIIpPortNotSpecified" with a good text and "bidiusbdevicenotspecified" with another. Matching is exact, letter case included, so the second name is unknown. SetMessages compares all the names with the key list before it assigns anything, then throws an ArgumentException whose message names "bidiusbdevicenotspecified". The first entry is not applied either. Assigning as I go would leave a half-translated instance that depends on the dictionary's order, and naming every bad key at once spares a translator from fixing them one run at a time.

I did think about ignoring unknown keys, since a translation made for a newer or older set of messages might carry extras. Silence is the wrong default here: the BIDI names are irregular, some with Usb and some without, so a guessed name is an easy mistake and would just leave the default text in place. A caller who wants to be lenient can filter its set against the key list first. Omissions are different, because a partial translation is legitimate, so they are reported by a separate method and never raise an error.

Values get no new rules. The class says that an empty or null replacement is stored exactly as given, and the key-based route goes through the same setter, so SetMessage with "ErrorThermalLabelNull" and a null text stores null, as a direct assignment does. Likewise, an entry whose text is null counts as present when I report omissions, since applying the set would replace that message. A null key matches no property and is refused like any other unknown name.

Derived classes matter because every property is virtual. I look properties up on I18NResource itself, not on the runtime type, so the key list is the same for every instance and can be static. Reading and writing through those properties still dispatches virtually, so an override is honoured. Extra properties that a subclass adds are not message keys. One wrinkle is that an exception thrown by an overridden setter comes back wrapped in a TargetInvocationException, and entries applied before it stay applied; the setters in this class are plain auto-properties and do not throw.

The JSON text must not move. The serializer receives the instance itself, so a new public property holding the keys might end up in the output. That is why the key list is a method, and why I add neither a property nor a field. The rest of the program builds instances with the parameterless constructor, calls ToJson on them and accepts lists of them, and all of that goes on working without adjustment. The exception texts are plain literals, as there is no fetched text for them.

Reflection gives no firm promise about the order of properties, so I sort the keys ordinally. A list that a tool writes out for translators then stays stable between runs. Several comments also deserve a word about the new route: the opening description, the warning about renaming, the note on the culture code, the remark on null texts, the caution about the BIDI names, and the advice for adding a message, which can now say that a new property is listed without further work.

Tests should pin down that every public constant ending in Key has a value found in the key list and that the two counts agree, which also guards the naming convention. They should set and read a text by key, check that a mixed set throws and leaves the good entry's message untouched, confirm that the culture name is refused, and check that an empty set reports every key as left out. A last one should show that a text set by key gives the same ToJson output as the same text set through its property.

@@ -6,8 +6,13 @@
  * ToJson turns the whole set into one text: a fetched prefix, the two-letter culture code, a
  * fetched suffix, and then the serializer's output for this same instance. Every property is
  * virtual and publicly settable, so a derived class or a single caller can replace any text before
- * it is serialized.
+ * it is serialized. The texts can also be listed, read and replaced by key, one at a time or as a
+ * whole set, so a translation loaded at run time needs no code that names each property.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Text;
 
 namespace Neodynamic.SDK.Printing
@@ -57,17 +62,98 @@
         }
 
         /// <summary>
+        /// Lists the key of every message. The keys are sorted because reflection promises no
+        /// order, and a list written out for translators should not change between runs.
+        /// </summary>
+        public static IList<string> GetMessageKeys()
+        {
+            return GetMessageProperties()
+                .Select((p) => p.Name)
+                .OrderBy((name) => name, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lists the keys that a set of texts leaves out, which are the messages that would keep
+        /// their current text if the set were applied. An entry with a null or empty text counts
+        /// as present.
+        /// </summary>
+        public static IList<string> GetMissingMessageKeys(IDictionary<string, string> messages)
+        {
+            return GetMessageKeys().Except(messages.Keys).ToList();
+        }
+
+        /// <summary>
+        /// Reads the current text of one message. The key is matched exactly, including letter
+        /// case, and an unknown key raises an ArgumentException.
+        /// </summary>
+        public string GetMessage(string key)
+        {
+            return (string)FindMessageProperty(key).GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Replaces the text of one message through its property, so an override in a derived
+        /// class is honored. An unknown key raises an ArgumentException.
+        /// </summary>
+        public void SetMessage(string key, string text)
+        {
+            FindMessageProperty(key).SetValue(this, text, null);
+        }
+
+        /// <summary>
+        /// Replaces the text of every message named in the set and leaves the others alone. If any
+        /// key is unknown, an ArgumentException names all such keys and no text is changed.
+        /// </summary>
+        public void SetMessages(IDictionary<string, string> messages)
+        {
+            // All keys are checked before the first assignment, so a bad set cannot leave the
+            // instance half translated.
+            List<string> unknownKeys = messages.Keys.Except(GetMessageKeys()).ToList();
+            if (unknownKeys.Count > 0)
+            {
+                throw new ArgumentException("Unknown message keys: " + string.Join(", ", unknownKeys), nameof(messages));
+            }
+            foreach (KeyValuePair<string, string> message in messages)
+            {
+                SetMessage(message.Key, message.Value);
+            }
+        }
+
+        private static PropertyInfo FindMessageProperty(string key)
+        {
+            PropertyInfo property = GetMessageProperties().FirstOrDefault((p) => p.Name == key);
+            if (property == null)
+            {
+                throw new ArgumentException("Unknown message key: " + key, nameof(key));
+            }
+            return property;
+        }
+
+        /// <summary>
+        /// The single definition of what counts as a message: every public property declared in
+        /// this class except the culture code.
+        /// </summary>
+        private static IEnumerable<PropertyInfo> GetMessageProperties()
+        {
+            return typeof(I18NResource)
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                .Where((p) => p.Name != nameof(CultureTwoLetterISOLanguageName));
+        }
+
+        /// <summary>
         /// Each Key constant in this class holds the exact name of the property declared right
         /// after it, here ErrorBarcodeItemBarRatio. These are literals, not nameof expressions, so
         /// renaming a property means changing its constant too, or the key and the property name
-        /// will no longer agree.
+        /// will no longer agree and GetMessage and SetMessage will refuse the constant.
         /// </summary>
         public const string ErrorBarcodeItemBarRatioKey = "ErrorBarcodeItemBarRatio";
 
         /// <summary>
         /// This property carries JsonIgnore, and ToJson writes it into the header instead of the
         /// body. Unlike the message properties around it, it has no Key constant, though its
-        /// default is also fetched from ResourceStrings2.
+        /// default is also fetched from ResourceStrings2. The methods that work by key leave it
+        /// out, so it can only be read and set here.
         /// </summary>
         [JsonIgnore]
         public virtual string CultureTwoLetterISOLanguageName { get; set; } = ResourceStrings2.GetString(1461130195);
@@ -345,7 +431,7 @@
         /// <summary>
         /// The thermal label, printer settings and print job content entries are independent of one
         /// another. Nothing in this class checks their values, so an empty or null replacement text
-        /// is stored exactly as given.
+        /// is stored exactly as given, whether it is set here or by key.
         /// </summary>
         public virtual string ErrorThermalLabelNull { get; set; } = ResourceStrings2.GetString(1461127109);
 
@@ -501,7 +587,8 @@
         /// <summary>
         /// The BIDI entries are not named uniformly; compare BIDIWriteChannelInvalidPort with
         /// BIDIUsbReadChannelInvalidPort. Some include Usb and some do not, so a key must be copied
-        /// exactly as declared rather than built from a pattern.
+        /// exactly as declared rather than built from a pattern. SetMessages refuses a whole set
+        /// if one of its names is wrong.
         /// </summary>
         public const string BIDIUsbDeviceNotSpecifiedKey = "BIDIUsbDeviceNotSpecified";
 
@@ -562,7 +649,8 @@
         /// <summary>
         /// This is the last entry. A new message added after it needs the same pair: a constant
         /// holding the exact property name, and a virtual property whose initializer fetches its
-        /// default from ResourceStrings2.
+        /// default from ResourceStrings2. GetMessageKeys finds the new property by itself, so no
+        /// other list has to be extended.
         /// </summary>
         public const string BIDIIpPortNotSpecifiedKey = "BIDIIpPortNotSpecified";
 
